The failover configuration loader always tries each request to the management server three times with three seconds between tries, and callers have no say in it. That is too little when the active instance is still starting, and needlessly slow when someone is waiting at a prompt and wants an immediate answer. Let whoever creates the loader choose the number of attempts and the wait between them, and make today's values available to callers who want to change only one. Reject an attempt count below one or a negative wait at creation. Existing callers must see no difference.

The retry behaviour of this service is fixed at compile time. Two private constants, retriesCount at 3 and retriesDelayMilliseconds at 3000, drive the loop in MakeRequestWithRetriesAsync, the wait between attempts and the text of the final exception. The constructor takes only the address and the credentials, so a caller cannot influence any of this without editing the class.

The fixed numbers suit neither end of the range an installer has to cover. The header says the fetch is three steps, sign-in, system configuration and product information, and each goes through the same retry helper. A request that fails every time waits twice, so it gives up after roughly six seconds of waiting plus whatever the attempts themselves take. A management server that is still coming up can easily need longer than that. In the opposite case, a person who has probably just typed a wrong address sits through both waits before hearing about it.

The numbers belong to the instance, not to a single call. The address and credentials are already given at construction, and how patient to be with that server is the same sort of decision. Putting the numbers on the validation parameters would mix transport behaviour with what is being compared, and that type is probably used for more than fetching. Extra arguments on the fetch method would also have to be threaded down to every step. Instance fields reach the helper with no change to how the steps call it.

I add a second constructor instead of appending optional parameters to the existing one. The current signature stays exactly as it is, so assemblies already built against it keep working, and it simply chains to the new constructor with the default numbers. In the new constructor nothing is optional, so a call with four or five strings can only bind to the old one and a call with the two numbers can only bind to the new one. There is no ambiguity to reason about. A caller without a client secret passes null there, which is what the old constructor's default already supplies.

The constants become public as DefaultRetriesCount and DefaultRetriesDelayMilliseconds. A caller who wants only a longer wait then does not have to copy the 3 from this class and risk drifting from it later. They were private before, so renaming them breaks nobody outside the class. The comment explaining that the count means total attempts, not extra retries, stays with the count, because that is the detail a caller is most likely to get wrong now that the number is theirs to pick.

I keep the wait as an int in milliseconds and do not switch to TimeSpan. The value already goes to Task.Delay as an int and is already logged as one, so the log line keeps its shape. It also saves a bound: a TimeSpan can be longer than Task.Delay accepts, whereas every non-negative int is a valid wait. The cost is two neighbouring int parameters that could be swapped by mistake, so named arguments are sensible at call sites.

Bad values have to be refused up front. With a count of 0 the loop condition is false at once, so the helper would throw that the request failed 0 times without having contacted the server, and that would look like a server problem. A wait of -1 is worse, because Task.Delay treats it as infinite and the installer would hang after the first failure. Both are mistakes in the calling code, so ArgumentOutOfRangeException from the constructor is the right signal, rather than a failure that surfaces later in the middle of a fetch.

Two edge values are legitimate and should work. A count of 1 means a single attempt: the check that guards the wait compares 1 with 1, is false, and the helper goes straight to its final error. The exception then reads "failed 1 times", which is clumsy, but I leave the wording alone because something may match on it. A wait of 0 repeats immediately; Task.Delay with 0 completes at once, and with a cancelled token it still throws, so cancellation between attempts keeps working without a special branch.

To put values on it, take a server that refuses every request. Under the present lines every caller gets three attempts and two waits of 3000 ms, so 6000 ms of waiting, and a message ending in "failed 3 times". Under the new lines the old constructor gives exactly the same. With a count of 10 and a wait of 5000, the same request gets ten attempts and nine waits, 45 seconds in all, and the message ends in "failed 10 times". With a count of 1 there is one attempt and no wait.

The numbers apply to each request separately, not to the fetch as a whole, and the new constructor's comment has to say so. If each of the three steps succeeds only on its last attempt, the waits add up: 18 seconds with the defaults, and 135 seconds with ten attempts and five seconds between them. An overall time limit would be a different feature, and the cancellation token passed to the helper already serves a caller who wants one.

Some comments need care. The one above the wait says that three failures cost about six seconds, which is true only for the defaults once the numbers vary, so it has to state the general rule and tie six seconds to the defaults. The header should mention where the numbers come from, since it already describes how the steps are retried.

A test should pin down the boundaries. The new constructor should reject a count of 0 and a wait of -1, and accept 1 and 0. Against a handler that always fails, a count of 2 with no wait should produce exactly two attempts of the first request and a message with 2 in it. The old constructor should still give three attempts. How easily a failing handler can be put in depends on the base class, which still has to be checked.

@@ -2,7 +2,9 @@
  * Reads configuration from a remote management server and checks that the product version it
  * reports matches an expected one. GetConfigAndValidateAsync calls GetConfigInformationAsync,
  * which runs three steps in order: the base class's sign-in, the system configuration request and
- * the product information request. Each step goes through MakeRequestWithRetriesAsync. Request
+ * the product information request. Each step goes through MakeRequestWithRetriesAsync, which takes
+ * its attempt count and the wait between attempts from the values given at construction, or from
+ * the defaults when none are given. Request
  * failures come back as a status and a message on the returned result and are not thrown.
  */
 using Serilog;
@@ -19,15 +21,59 @@
     private static readonly ILogger Log = Serilog.Log.ForContext(typeof(FailoverConfigLoaderService));
     /// <summary>
     /// Total attempts, not extra retries: with 3, a request runs at most three times, with two
-    /// waits between attempts.
-    /// </summary>
-    private const int retriesCount = 3;
-    private const int retriesDelayMilliseconds = 3000;
+    /// waits between attempts. Used when the caller does not choose a count.
+    /// </summary>
+    public const int DefaultRetriesCount = 3;
+    /// <summary>
+    /// Wait between two attempts of the same request. Used when the caller does not choose one.
+    /// </summary>
+    public const int DefaultRetriesDelayMilliseconds = 3000;
+
+    private readonly int _retriesCount;
+    private readonly int _retriesDelayMilliseconds;
 
     public FailoverConfigLoaderService(string baseUrl, string userName, string userPassword, string clientId, string clientSecret = null)
+        : this(baseUrl, userName, userPassword, clientId, clientSecret,
+            DefaultRetriesCount, DefaultRetriesDelayMilliseconds)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how persistently requests are repeated. Both numbers apply to
+    /// sign-in and to each data request separately, not to the fetch as a whole.
+    /// <paramref name="retriesCount"/> is the total number of attempts and must be at least 1;
+    /// with 1, a failed request is not repeated.
+    /// <paramref name="retriesDelayMilliseconds"/> must not be negative; with 0, a failed request
+    /// is repeated at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the two numbers is too small.</exception>
+    public FailoverConfigLoaderService(
+        string baseUrl,
+        string userName,
+        string userPassword,
+        string clientId,
+        string clientSecret,
+        int retriesCount,
+        int retriesDelayMilliseconds)
         : base(baseUrl, userName, userPassword, clientId, clientSecret)
     {
-    }
+        if (retriesCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retriesCount), retriesCount,
+                "At least one attempt is required");
+        }
+
+        // Task.Delay would take -1 as an infinite wait, so negative values are refused here.
+        if (retriesDelayMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retriesDelayMilliseconds), retriesDelayMilliseconds,
+                "The delay between attempts cannot be negative");
+        }
+
+        _retriesCount = retriesCount;
+        _retriesDelayMilliseconds = retriesDelayMilliseconds;
+    }
+
     /// <summary>
     /// Any exception while fetching, including cancellation, becomes FailedToRequestConfig with
     /// that exception's message. Otherwise the reported version is compared with the expected one.
@@ -137,7 +183,7 @@
     private async Task<T> MakeRequestWithRetriesAsync<T>(string requestTypeId, CancellationToken cancellationToken, Func<CancellationToken, Task<T>> requestMaker)
     {
         int tryCounter = 1;
-        while (tryCounter <= retriesCount)
+        while (tryCounter <= _retriesCount)
         {
             // Checked before each attempt. An exception thrown by requestMaker itself because of
             // cancellation is caught and logged like any other failure, and this check then ends
@@ -155,19 +201,20 @@
                 Log.Error(ex, "Try {TryCounter}, failed: {ExMessage}", tryCounter, ex.Message);
             }
 
-            // There is no wait after the final attempt, so three failures take about six seconds
-            // of delay in total.
-            if (tryCounter < retriesCount)
-            {
-                Log.Debug("Delay before retry = {RetriesDelayMilliseconds}", retriesDelayMilliseconds);
+            // There is no wait after the final attempt, so a request that always fails waits one
+            // time fewer than it is attempted. With the defaults that is about six seconds of
+            // delay in total.
+            if (tryCounter < _retriesCount)
+            {
+                Log.Debug("Delay before retry = {RetriesDelayMilliseconds}", _retriesDelayMilliseconds);
                 // If cancellation happens during the wait, Task.Delay throws. That exception is
                 // outside the try and propagates directly.
-                await Task.Delay(retriesDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(_retriesDelayMilliseconds, cancellationToken).ConfigureAwait(false);
             }
 
             tryCounter++;
         }
         Log.Error("Request {RequestTypeId} failed", requestTypeId);
-        throw new Exception($"Request {requestTypeId} failed {retriesCount} times");
+        throw new Exception($"Request {requestTypeId} failed {_retriesCount} times");
     }
 }
